Attribute descriptors can only be looked up by a single JSON name, so a standard SCIM path to a sub-attribute, such as "name.familyName" or "emails.value", is rejected as invalid. Add a separate lookup that accepts such paths, single-valued or multi-valued, ignores case, and reports the full path in its declared casing. Unknown paths must still fail as invalid, and the existing lookup must behave as it does today.

GetAttributeInfoFromPath compares the whole path with the JSON names on one type, and its own comment says the path must be one name, not a dotted path. Given "name.familyName" on a user-like model, no property carries that text as its name, so the loop finds nothing and the method ends in ScimPathErrors.InvalidPathException. Yet the dotted form is how SCIM writes a sub-attribute, so anyone holding such a path has to split it and look up each half alone.

I want this as a separate method rather than a wider meaning for the existing one. AttributeMetadata and ScimPathFilter both call GetAttributeInfoFromPath with a parent type and then keep the descriptor. They probably assume it describes a property declared on that same type, and a sub-attribute's descriptor breaks that assumption, because its ParentType is the nested type. With GetAttributeInfoFromDottedPath a caller opts in, and the current method changes only in a comment pointing to the new one.

The new method reads the descriptors from GetAttributeInfos and tries the whole path first, so a plain "userName" resolves without any splitting. Only then does it look for a descriptor whose declared name followed by a dot begins the path. Splitting at the first dot would be shorter, but extension names are schema URNs that can contain "2.0", and a blind split would cut such a name in half. Matching on declared names avoids that. For a multi-valued attribute the sub-attributes live on the element, so when the property type is or implements IEnumerable<T>, I search T; otherwise I search the property type itself.

Take a model with a "name" attribute whose type declares "familyName". Today "NAME.familyname" ends in the invalid path exception; the new lookup returns the familyName descriptor with CanonicalizedPath set to "name.familyName". The joined path matters because the leaf's own name would not say which attribute it sits under. If "emails" is a list of a type declaring "value", "emails.value" gives the descriptor for that element property. I can set CanonicalizedPath on the result safely as long as GetAttributeInfos builds new descriptors on each call, which its role as a factory suggests.

Only one level below the parent is resolved, which matches SCIM, where sub-attributes have none of their own. So "name.familyName.x" leaves "familyName.x" as the sub-name, matches nothing and raises the same invalid path exception as an unknown name; a trailing dot, as in "name.", fails likewise. Null arguments raise ArgumentNullException. Tests should pin down the joined casing, the list case, a flat name, an extension name containing a dot with a sub-attribute after it, and the failures. One more should confirm that GetAttributeInfoFromPath still refuses "name.familyName".

@@ -93,6 +93,7 @@
 
             // The path is matched whole against a single level of properties and case is ignored,
             // so it must be one JSON name such as "userName" on parentType, not a dotted path.
+            // GetAttributeInfoFromDottedPath accepts paths that name a sub-attribute.
             foreach (PropertyInfo pitem in parentType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
             {
                 IAttributeInfo? info = CreateAttributeInfo(parentType, pitem, attributePath, false);
@@ -104,6 +105,46 @@
 
             // Reached when no eligible property has that JSON name, so the method never returns
             // null.
+            throw ScimPathErrors.InvalidPathException(null, attributePath);
+        }
+
+        /// <summary>
+        /// Resolves a path that may name a sub-attribute after a dot, such as "name.familyName".
+        /// </summary>
+        /// <remarks>For a sub-attribute, CanonicalizedPath holds both declared names and ParentType is the type searched for the sub-attribute.</remarks>
+        public static IAttributeInfo GetAttributeInfoFromDottedPath(Type parentType, string attributePath)
+        {
+            if (parentType == null)
+            { throw new ArgumentNullException(nameof(parentType)); }
+
+            if (attributePath == null)
+            { throw new ArgumentNullException(nameof(attributePath)); }
+
+            List<IAttributeInfo> infos = GetAttributeInfos(parentType);
+            IAttributeInfo? match = infos.Find(i => String.Equals(i.CanonicalizedPath, attributePath, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Declared names can contain dots themselves (schema URNs), so the path is compared
+            // with each name instead of being split at a dot.
+            foreach (IAttributeInfo parent in infos.Where(i => attributePath.StartsWith(i.CanonicalizedPath + ".", StringComparison.OrdinalIgnoreCase)))
+            {
+                // The sub-attributes of a multi-valued attribute are declared on its element type.
+                Type subType = parent.Type.GetInterfaces().Concat(new[] { parent.Type })
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    ?.GetGenericArguments()[0] ?? parent.Type;
+                string subName = attributePath.Substring(parent.CanonicalizedPath.Length + 1);
+
+                IAttributeInfo? sub = GetAttributeInfos(subType).Find(i => String.Equals(i.CanonicalizedPath, subName, StringComparison.OrdinalIgnoreCase));
+                if (sub != null)
+                {
+                    sub.CanonicalizedPath = parent.CanonicalizedPath + "." + sub.CanonicalizedPath;
+                    return sub;
+                }
+            }
+
             throw ScimPathErrors.InvalidPathException(null, attributePath);
         }
 
